The language loader in Loc is harder to follow than it needs to be. The list of language names is a local inside loadLangFile. The system-language check repeats that list as a chain of string comparisons. The same Resources.Load cast appears twice, the reader is kept in a static field although only one parse uses it, and text() looks each key up twice. Please simplify this so that adding a language means changing one list. Which language gets picked, the English fallback, the stored preference and what text() returns must all stay exactly as they are.

Today loadLangFile builds a local array, languages, of "Lang", "English", "Ukrainian" and "Russian". It reads selectedLangId3 from PlayerPrefs. When that value is 0, it compares Application.systemLanguage.ToString() to "Russian" and then to "Ukrainian", and hard-codes 3, 2 or otherwise 1. Those numbers are simply the positions of those names in the array, so the same fact is written down twice. A new language would need an entry in the array and a matching branch with the right index typed by hand. The fallback load then spells "English" again as a literal, although it is the same name as languages[1].

I want the array to be the single source of truth. I will lift it to a private static readonly field of the class and add a private constant, defaultLangId, set to 1, for the fallback entry. A small helper, systemLangId, will look up the system language name with Array.IndexOf in that array. It returns the index when it is greater than 0, and defaultLangId otherwise. The "greater than 0" test matters for two reasons. IndexOf gives -1 for any language that is not listed. Index 0 is the "Lang" slot, which the code uses to mean "not chosen yet", so it must never be stored as a choice. The file already has using System, so Array needs no new import.

Some examples check that the choice is unchanged. On a first run with a Russian system, the old chain gives 3, and IndexOf on "Russian" also gives 3. With Ukrainian it is 2 in both cases. With English, the old code falls to the else branch and gives 1, and IndexOf on "English" gives 1. With German, the old code gives 1 through the else branch, and the new code gets -1 and falls back to defaultLangId, which is 1. The value written back under selectedLangId3 is the same in every case, so saved preferences keep their meaning.

The two Resources.Load calls differ only in the name they load. I will move the call and its cast into a private helper, loadTextAsset. The fallback will then load languages[defaultLangId] instead of the literal. The log text "No translate for ... loading default" stays word for word.

The static reader field exists only so one loop can read lines. Nothing else in the class touches it, and keeping it alive after parsing only holds on to the whole file text. A local StringReader is simpler. Since the field is private, no caller can depend on it. The parse loop itself stays as it is, and so does its comment about lines without a colon or with a repeated key throwing. That behaviour is not part of this refactor.

In text(), the current code calls ContainsKey and then indexes items again. It also checks for null and string.Empty separately, in a local variable that shares the method's name. One TryGetValue into a local called value, followed by string.IsNullOrEmpty, says the same thing. A missing key still logs "key fail " plus the key and returns the key. A present key with an empty value still returns the key. A line such as "victory:" splits into "victory" and an empty string, so it is stored as empty, and text("victory") returns "victory" before and after. Otherwise the stored string is returned unchanged, with '|' already replaced by a newline.

Callers use only loadLangFile and text. The menu and the tests call loadLangFile directly to reload, and the levels, score and health code call text with keys such as "victory" or "level2title". Both keep their public signatures. The header comment describing the loading steps stays accurate, because the order of the steps does not change.

A test should pin the first-run choice when selectedLangId3 is 0. Russian should give 3, Ukrainian 2, English 1 and an unlisted language 1, and the same number should be written back. Existing checks should keep passing: "Победа!" and then, after reloading, "Victory!" for "victory", and "noSuchKey" returned as itself. It is also worth asserting that a key with an empty value comes back as its own name.

@@ -14,34 +14,28 @@
 	
 	public class Loc
 	{
-		private static StringReader reader=null;
+		private static readonly string[] languages = { "Lang", "English", "Ukrainian", "Russian" };
+		private const int defaultLangId = 1;
 		private static bool langFileLoaded=false;
 		private static Dictionary<string, string> items = null;
 		private static int selectedLangId=0;
 		
 		public static void loadLangFile(){
-			 string[] languages = { "Lang", "English", "Ukrainian", "Russian" };
 			 items = new Dictionary<string, string> ();
 			 		selectedLangId=PlayerPrefs.GetInt("selectedLangId3");
 					if(selectedLangId== 0){
-						if(Application.systemLanguage.ToString()=="Russian")
-							selectedLangId=3;
-						else if(Application.systemLanguage.ToString()=="Ukrainian")
-							 selectedLangId=2;
-						else
-							selectedLangId=1;
-					
+						selectedLangId=systemLangId();
 						PlayerPrefs.SetInt("selectedLangId3", selectedLangId);
 					}
 			 		string lang = languages [selectedLangId];
 
 			 		// Read the file and display it line by line.
-			 		TextAsset langfile = (TextAsset)Resources.Load (lang, typeof(TextAsset));
+			 		TextAsset langfile = loadTextAsset (lang);
 			 		if (langfile == null) {
 				 		Debug.Log ("No translate for " + lang + ", loading default");
-				 		langfile = (TextAsset)Resources.Load ("English", typeof(TextAsset));
+				 		langfile = loadTextAsset (languages [defaultLangId]);
 			 		}
-			 		reader = new StringReader (langfile.text);
+			 		StringReader reader = new StringReader (langfile.text);
 
 			 		string line;
 			 		while ((line = reader.ReadLine ()) != null) {
@@ -53,18 +47,28 @@
 					langFileLoaded = true;
 		}
 
+		// Maps the system language to its index in languages; anything not listed gets the default.
+		private static int systemLangId(){
+			int id = Array.IndexOf (languages, Application.systemLanguage.ToString ());
+			return id > 0 ? id : defaultLangId;
+		}
+
+		private static TextAsset loadTextAsset(string name){
+			return (TextAsset)Resources.Load (name, typeof(TextAsset));
+		}
+
 		
 		public static string text(string name){
 			if (!langFileLoaded)
 				loadLangFile ();
-			if(!items.ContainsKey(name)){
+			string value;
+			if(!items.TryGetValue(name, out value)){
 				Debug.Log("key fail "+name);
 				return name;
 			}
-			string text= items[name];
-			if (text == null || text == string.Empty)
+			if (string.IsNullOrEmpty (value))
 				return name;
-			return text;
+			return value;
 		}
 	}
 
